Granting, revoking, opening or closing a single entry on a user takes several steps today. Callers must read the permission list or the NavBar state list, change the copy, and assign the whole list back. Changing the returned list directly is silently lost. A key that is stored twice is treated as denied or closed. I want a one-step way to set one permission, and one NavBar group state, so that the value persists and the key ends up stored exactly once.

Both `ListaDePermissoes` and `ListaDeNavBarGroupEstado` deserialize their XML column on every read and hand back a fresh list. Their setters serialize the whole list back into `XMLPerfilDeAcesso` or `XMLNavBarGroupEstado`. The comments on the getters already warn that changing the returned list does not persist. So the only correct way to flip one permission is read, mutate, assign. A caller who writes `usuario.ListaDePermissoes.Add(...)` gets no error and no effect. The read side of the class already has `VerificaPermissao` and `VerificaNavBarGroupEstado`. The write side for a single key is missing, which makes the two properties easy to misuse.

The readers also impose a rule that the writers do not help keep. A key counts only when `Count(p => p.Chave == ...) == 1`, so a duplicated key reads as denied or closed even if one entry is true. Any code that appends an entry without checking for an existing one breaks the key for good. A single-key setter should therefore remove every entry with that key before adding the new one. I plan `DefinePermissao(String Funcionalidade, Boolean Valor)` right after `VerificaPermissao`, and `DefineNavBarGroupEstado(String groupName, Boolean Valor)` right after `VerificaNavBarGroupEstado`. Each reads the property once, calls `RemoveAll` for the key, adds one `ChaveValorBoleano`, and assigns the list back through the existing setter. The serialization path and the stored XML format therefore stay exactly as they are.

I considered changing the getters to return a cached list that writes back automatically. That would change the behaviour the getter comments describe, and it would couple the entity to change tracking. Explicit setter methods that reuse the property setters are smaller and keep every current caller working. The key parameter names follow the existing verifier methods. `ChaveValorBoleano` is deserialized from XML, so it probably has a parameterless constructor and settable `Chave` and `Valor`. That makes an object initializer safe, though it is worth confirming against the class.

There are some edge cases. When the XML is null, the getter already yields an empty list, so setting a key on a fresh user simply creates a one-entry list. Setting `Valor` to false keeps an explicit false entry instead of deleting it, which matches how the verifiers read false. For administrators, `DefinePermissao` still stores the value, while `VerificaPermissao` continues to short-circuit to true on `IndicadorAdministrador`. Other keys in the list keep their entries and their relative order. The changed key moves to the end.

Take a user whose `XMLPerfilDeAcesso` holds two entries for "Imprimir", one false and one true. Today `VerificaPermissao("Imprimir")` returns false because the count is 2. After `DefinePermissao("Imprimir", true)` there is exactly one entry, and it returns true. On a new user with no XML, `DefineNavBarGroupEstado("grpCadastros", true)` makes `VerificaNavBarGroupEstado("grpCadastros")` true, while "grpFinanceiro" stays false. A test should pin down three things: the serialized XML contains `<Chave>Imprimir</Chave>` once after repeated calls, revoking yields false, and a duplicated key is collapsed into one entry.

@@ -114,6 +114,20 @@
             }
         }
         /// <summary>
+        /// Concede ou revoga uma funcionalidade ao usuário, gravando no XMLPerfilDeAcesso.
+        /// Entradas repetidas da funcionalidade são substituídas por uma única entrada.
+        /// </summary>
+        /// <param name="Funcionalidade"></param>
+        /// <param name="Valor"></param>
+        public void DefinePermissao(String Funcionalidade, Boolean Valor)
+        {
+            // Read once, replace every entry for the key, then assign back so the XML is updated.
+            List<ChaveValorBoleano> l = this.ListaDePermissoes;
+            l.RemoveAll(p => p.Chave == Funcionalidade);
+            l.Add(new ChaveValorBoleano { Chave = Funcionalidade, Valor = Valor });
+            this.ListaDePermissoes = l;
+        }
+        /// <summary>
         /// Verifica se o grupo da NavBar está marcado como aberto para o usuário.
         /// </summary>
         /// <param name="groupName"></param>
@@ -130,6 +144,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Marca o grupo da NavBar como aberto ou fechado, gravando no XMLNavBarGroupEstado.
+        /// Entradas repetidas do grupo são substituídas por uma única entrada.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="Valor"></param>
+        public void DefineNavBarGroupEstado(String groupName, Boolean Valor)
+        {
+            List<ChaveValorBoleano> l = this.ListaDeNavBarGroupEstado;
+            l.RemoveAll(p => p.Chave == groupName);
+            l.Add(new ChaveValorBoleano { Chave = groupName, Valor = Valor });
+            this.ListaDeNavBarGroupEstado = l;
+        }
         #endregion
         #endregion
 
